When the gennaker's hoist direction is reversed partway, for example when a drop is ordered during a raise, the raising shapes lose all their weight and the lowering shapes take it over in a single frame, so the sail can visibly jump. I want an optional setting, in seconds, that fades between the two sets of shapes. It should be off by default, so existing sails look as they do today. Manual control should still follow the hoist direction at once, a sail should not fade in on its first frame, and lowering a sail whose hoist shapes carry no weight should start cleanly.

The four hoist layers take their weight from three factors: positionRatio or its complement for the side, hoistWeight for how much the raise and lower shapes matter against the left/right path, and a hard switch on bSailUp. The first two are continuous as upFactor and positionRatio move by morphSpeed times deltaTime. The third is not: it is 1 or 0, and it flips in whichever frame bSailUp changes.

That flip is harmless only where hoistWeight is zero or where the two paths happen to hold the same shape. The raise paths are sampled at upFactor and the lower paths at 1-upFactor, so halfway up both sit at the middle of their own path. Nothing in these lines makes those middles alike, and having separate arrays for raising and lowering suggests they probably differ. A reversal there swaps one shape for the other between two frames.

Take positionRatio 1, upFactor 0.5 and a curve that gives 0.5 at that point, so hoistWeight is 0.5. While raising, morphUpRight gets 0.5 and morphDownRight gets 0. When bSailUp turns false, and leaving aside the small step upFactor takes in that frame, the present lines give morphUpRight 0 and morphDownRight 0.5 straight away. With a fade of 0.5 seconds and a deltaTime of 0.1, the first frame should instead give about 0.4 and 0.1, the next about 0.3 and 0.2, and so on until the raise share is gone after five frames.

So I replace the switch with a private value, raiseBlend, that runs from 0 for lowering to 1 for raising. raiseWeight is hoistWeight times raiseBlend, and lowerWeight is hoistWeight times its complement. The two always share out hoistWeight, which keeps the existing balance with sideWeight intact: the fade only decides how the hoist part is divided. Both sets of paths are already sampled every frame whatever their weight, so no further setMorph calls are needed.

Another route would be to slow or pause upFactor on a reversal, or to jump it to a matching point on the other path. I don't want that, because GetSailPos probably feeds other code through upFactor, and changing its motion would alter how long a hoist takes. The shapes would still swap abruptly too, only at a different moment. Fading the weights leaves the upFactor arithmetic as it is.

The duration becomes a public field, hoistBlendTime, next to memoryAngle, with a default of 0. At 0 or below, raiseBlend goes directly to 1 or 0, and the products come out the same as with the present conditional. Sails already set up, including the example program that fills in the morph arrays and upControlMain on a gennaker, therefore keep their current look until someone chooses a duration. I keep it in seconds instead of tying it to morphSpeed, because the fade length is an artistic choice separate from how fast the sail climbs.

A fully raised sail needs some care. If the curve reaches 1 there, hoistWeight is 0 and changing direction cannot show. A plain fade would nevertheless begin at that moment and mix leftover raise shapes into the start of the drop. So when the curve is at 1 or above, raiseBlend takes the new direction at once. This has to be checked before upFactor moves, since afterwards the sail has already left the top; that is why the call sits just ahead of the raise and lower step. A sail at the bottom, with a curve that starts at 0, has full hoistWeight, so starting a raise from there does fade from the lower path's last shape to the raise path's first.

The first update is the other special case. raiseBlend starts at 0, so a sail that begins with bSailUp true would fade out of the lowering shapes for no reason. A small flag makes the first call adopt the current direction outright. I prefer that to a Start method, because the base class may have one of its own and I would have to check how the two interact. Manual control skips the automatic movement, so there raiseBlend is set from bSailUp each frame, and going back to automatic continues from that direction.

The step uses the same deltaTime as upFactor and positionRatio, including the larger race delta, so the fade keeps pace with the rest of the sail when race time runs fast. Clamping with Mathf.Clamp01 means a long frame finishes the fade and does not overshoot. A second reversal during a fade turns back from the current mix, with no jump. One thing still to check is how setBlendWeight treats a shape index that appears in both a raise and a lower path, since both layers can now be non-zero together; the example program uses distinct indices.

Tests should pin down that a duration of 0 gives the full swap in one frame, that a positive duration divides hoistWeight as in the example and ends with the old direction at zero, and that the two shares add up to hoistWeight throughout. They should also cover a drop from fully raised, which should give no weight to the raise paths, a first frame with bSailUp true, and a change of bSailUp under manualOveride, which should take effect in that same frame.

@@ -2,7 +2,8 @@
  * Blends a gennaker between left/right trim shapes and separate raising and lowering shape paths
  * for each side. Update moves upFactor toward raised or lowered and positionRatio toward the side
  * chosen by the wind angle. It then writes five blend layers, each weighted from positionRatio,
- * the upControlMain curve and the hoist direction. GetSailPos reports upFactor.
+ * the upControlMain curve and the hoist direction, which can fade over hoistBlendTime when it
+ * reverses. GetSailPos reports upFactor.
  */
 using UnityEngine;
 
@@ -26,12 +27,43 @@
 	public bool bIsLeft = true;
 	public float memoryAngle = 15;
 	
+	// Seconds taken to fade between the raising and lowering shapes when the hoist direction
+	// changes. 0 switches at once.
+	public float hoistBlendTime = 0;
+	
+	// Share of the hoist weight given to the raise paths: 1 is all raising, 0 is all lowering.
+	private float raiseBlend = 0;
+	// False until raiseBlend has first been set from bSailUp.
+	private bool bRaiseBlendReady = false;
+	
 	
 	//======================================================
 	//API stuff
 	//======================================================
 	public override float GetSailPos() {
 		return upFactor;
+	}
+	
+	
+	// Moves raiseBlend toward the current hoist direction, over hoistBlendTime seconds for a full
+	// change. It goes there at once when no fade is set, on the first call, and while the curve
+	// leaves the hoist shapes no weight, because a switch cannot be seen then.
+	private void moveRaiseBlend(float deltaTime) {
+		bool bHoistHidden = upControlMain.Evaluate(upFactor) >= 1;
+		
+		if(hoistBlendTime <= 0 || !bRaiseBlendReady || bHoistHidden) {
+			raiseBlend = bSailUp?1:0;
+			bRaiseBlendReady = true;
+			return;
+		}
+		
+		float blendStep = deltaTime/hoistBlendTime;
+		if(bSailUp) {
+			raiseBlend = Mathf.Clamp01(raiseBlend + blendStep);
+		}
+		else {
+			raiseBlend = Mathf.Clamp01(raiseBlend - blendStep);
+		}
 	}
 	
 	
@@ -59,6 +91,9 @@
 				deltaTime = Mathf.Max(Time.deltaTime, yachtRaceLink.RaceTimeLink.raceDeltaTime);
 			}
 			
+			// Runs before upFactor moves, so a drop from fully raised is still seen at the top.
+			moveRaiseBlend(deltaTime);
+			
 			if(bSailUp) { // raises the big sail
 				upFactor = Mathf.Clamp01(upFactor + morphSpeed*deltaTime);
 			}
@@ -79,25 +114,33 @@
 		float hoistWeight = 1-upControlMain.Evaluate(upFactor);
 		float sideWeight = upControlMain.Evaluate(upFactor);
 		
+		// Manual control follows bSailUp without a fade.
+		if(manualOveride) {
+			raiseBlend = bSailUp?1:0;
+			bRaiseBlendReady = true;
+		}
+		float raiseWeight = hoistWeight * raiseBlend;
+		float lowerWeight = hoistWeight * (1-raiseBlend);
+		
 		setMorph(positionRatio,morphPathLR,tempMorph);
 		setBlendWeight(tempMorph, morphPathLR, sideWeight);
 
 		setMorph(upFactor,morphUpRight,tempMorph);
 
 
-		// Raise paths get weight only while bSailUp is true, and lower paths only otherwise; the
-		// right-side path is scaled by positionRatio and the left by its complement.
-		setBlendWeight(tempMorph,morphUpRight, 		positionRatio	* hoistWeight * (bSailUp?1:0));
+		// Raise and lower paths split hoistWeight by raiseBlend, so both have weight only during a
+		// fade; the right-side path is scaled by positionRatio and the left by its complement.
+		setBlendWeight(tempMorph,morphUpRight, 		positionRatio	* raiseWeight);
 		setMorph(upFactor,morphUpLeft,	tempMorph);
-		setBlendWeight(tempMorph,morphUpLeft, 		(1-positionRatio)	* hoistWeight * (bSailUp?1:0));
+		setBlendWeight(tempMorph,morphUpLeft, 		(1-positionRatio)	* raiseWeight);
 		
 		// Lowering runs its path backwards through 1-upFactor, so a fully raised sail starts from
 		// the path's first shape.
 		setMorph(1-upFactor,morphDownRight,			tempMorph);
-		setBlendWeight(tempMorph,morphDownRight,	positionRatio * hoistWeight * (bSailUp?0:1));
+		setBlendWeight(tempMorph,morphDownRight,	positionRatio * lowerWeight);
 		
 		setMorph(1-upFactor,morphDownLeft,			tempMorph);
-		setBlendWeight(tempMorph,morphDownLeft,		(1-positionRatio) * hoistWeight * (bSailUp?0:1));
+		setBlendWeight(tempMorph,morphDownLeft,		(1-positionRatio) * lowerWeight);
 	}
 	
 }
